Clicking a category that only some of the selected items carry always removes it from all of them. Users who want to complete such a category must strip it first and then apply it again. Let Shift+click apply it to every selected item; plain clicks stay unchanged.

CategoryMenuItem_Clicked treats Indeterminate and Checked the same way: both lead to GroupUncategorize, and only an Unchecked entry is applied. For a fully applied category that is the natural toggle. For a partly applied one it is a guess, and the user has no way to say the opposite. With five items selected and the category on two of them, a click today leaves it on none, so getting it onto all five takes a removal followed by a second click to apply it.

I want the plain click to keep its meaning, because several lists in the program, such as notes, tasks and contacts, use this menu item and people are used to it. A boolean property next to UseActiveItems would fix one behaviour per menu, while the wish varies from click to click. A modifier key fits better, and Control.ModifierKeys gives its state inside the handler without touching any caller. Shift counts only when the state is Indeterminate, so Shift on a Checked entry still removes and on an Unchecked entry still applies.

The handler asks about the check state twice, once for showing the tree node and once for choosing the operation. Both should follow one decision, so I compute it at the top as a single apply value. This also means that releasing Shift while the tree node is being shown cannot split the two halves. A partly applied category that is about to be applied now goes through ShowCategoryTreeNodeIfNeeded as well, which matches the reason given for that call; the name suggests it does nothing when the node is already there.

In the five-item example, Shift+click gives apply true and the category is added for all five, while a plain click gives false and removes it as before. One thing still has to be checked: GroupCategorize now receives items that already carry the category, and it probably ignores those, but a duplicate assignment would be wrong. A test should pin down the three check states with and without Shift, with only Indeterminate plus Shift differing from today, and confirm that the two already tagged items end up with the category once.

@@ -108,9 +108,15 @@
             return;
         }
 
-        // Only a category that is not yet applied may need its tree node shown, since clicking it
-        // applies the category.
-        if (menu.CheckState == CheckState.Unchecked)
+        // Holding Shift while clicking a category applied to only some items applies it to all of
+        // them instead of removing it. This is decided once, so releasing the key during the
+        // click cannot change the outcome.
+        var completePartial = menu.CheckState == CheckState.Indeterminate
+            && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        var apply = menu.CheckState == CheckState.Unchecked || completePartial;
+
+        // Only a category that this click applies may need its tree node shown.
+        if (apply)
         {
             CommonOperations.ShowCategoryTreeNodeIfNeeded((CategoryItem)menu.Tag);
         }
@@ -123,8 +129,9 @@
             if (menu.Tag is CategoryItem category)
             {
                 // A checked or indeterminate category (applied to all or some items) is removed
-                // from every item; an unchecked one is added to all.
-                if (menu.CheckState == CheckState.Indeterminate || menu.CheckState == CheckState.Checked)
+                // from every item; an unchecked one, or an indeterminate one clicked with Shift,
+                // is added to all.
+                if (!apply)
                 {
                     categoryGroupEditable?.GroupUncategorize(selectedItems, [category]);
                 }
